When the NTRIP TLS option is restored from saved settings, text that cannot be used is silently treated as off. A store holding "True" or "yes" gives the same unchecked box as one holding nothing, so whoever is working out why the option did not come back has nothing to go on. Please have the restore step emit a diagnostic warning in that case, giving the setting key, the text found, what was expected and the value applied instead. Which texts switch the option on must not change, and normal or absent values must stay quiet.

The restore step fetches the text stored under the TLS key and sets the checkbox from a single expression: it is checked if the text equals "true" exactly, and unchecked otherwise. The comment above that line is candid about it: a missing value, "True" or any other text leaves the option off. The rule itself is clear. What it lacks is any way to tell its outcomes apart, because an absent value, a deliberate "false" and a damaged text all collapse into the same false.

That matters when somebody ticked the option earlier and finds it unticked later. With "True" in the store, the expression compares it with "true", gets false, and the method ends. With "yes" the same happens, and with nothing stored the null-conditional falls through to false as well. Three different situations, one of them entirely normal, leave identical evidence, which is none.

I want to keep the decision as it stands and add an explanation beside it. Accepting "True" as on would be tempting, but it alters which saved texts enable the option, and the existing comment states the strict rule on purpose. Throwing is the other obvious route, yet an exception from a restore step would probably stop other settings from being loaded over one bad text. NtripStartConfig reads the parameter's IsChecked when it prepares a connection, and it should go on getting exactly the value it gets today. A warning satisfies the need without touching either point.

For the channel I use Trace.TraceWarning from System.Diagnostics, which needs one extra using and no new dependency or constructor argument. I pass the finished message as the only argument, so the overload without formatting is chosen. That matters because the message quotes text from the store: a stray brace in a damaged value must not be read as a format placeholder and turn a warning into an exception.

The harder part is deciding what deserves a warning. Null is plainly nothing saved, and I treat an empty text the same way, since a store may well return that for an unknown key. Exact "true" is the working case. For off I ignore casing: "False" already leads to the state it describes, so complaining about it would be noise. "True" is different, because the saved intent and the applied state disagree, and it gets its own reason saying that the text must be lower case. Everything else, including " true" with a leading space, gets the general reason naming both expected texts.

Worked through, "True" still gives an unchecked parameter, and now also the warning: Saved setting "ntrip_usetlsssl" has the unusable value "True": it must be written in lower case as "true". TLS for NTRIP connections is set to off. For "yes" the middle part reads: expected "true" or "false". For "true" the parameter is checked and nothing is written, and for "false" it is unchecked and nothing is written, so both ordinary states behave as they do now.

I put the wording in a small private method that returns null when there is nothing to report, which keeps the restore step short and the assignment readable. The two accepted texts become private constants, so the comparison and the message cannot drift apart. The storage key and the stored format stay untouched. How the store writes a boolean still has to be checked; if it writes "True", the new warning will make that mismatch visible on the first restore, which is a useful result in itself.

A test should use a fake setting store and a trace listener. It should pin that only "true" checks the parameter, that null, empty, "true", "false" and "False" produce no warning, and that "True" and "yes" each produce one containing the key and the offending text. A value such as "{0}" belongs there too, to hold the message to being written literally. The warning goes out on every restore that meets a bad text, so repeated restores repeat it; I accept that, since remembering earlier warnings would add state for little gain.

@@ -2,6 +2,7 @@
 using DorneBex.Gis.Devices.Configurations;
 using DorneBex.Gis.Properties;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DorneBex.Gis.Ntrip
@@ -22,6 +23,10 @@
         /// </summary>
         public const string UseTlsSslSetting = "ntrip_usetlsssl";
         private const bool DefaultUseTlsSslValue = false;
+
+        // Texts expected from the setting store for a saved value.
+        private const string SavedOnText = "true";
+        private const string SavedOffText = "false";
 
         /// <summary>
         /// Sort order in the configuration list, placed just after the RTK protocol selector, which
@@ -57,7 +62,15 @@
             var sslStr = settingStore.Get(UseTlsSslSetting);
             // Only the exact text "true" turns TLS on; a missing value, "True" or any other text
             // leaves it off.
-            UseTlsSslParameter.IsChecked = sslStr?.Equals("true") ?? false;
+            UseTlsSslParameter.IsChecked = sslStr?.Equals(SavedOnText) ?? false;
+
+            // Say so when the saved text could not be used, since the checkbox alone looks the
+            // same as if nothing had been saved.
+            var problem = DescribeUnusableValue(sslStr);
+            if (problem != null)
+            {
+                Trace.TraceWarning(problem);
+            }
         }
 
         /// <summary>
@@ -67,5 +80,27 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Explains why a saved text could not be used. Returns null when there is nothing to
+        /// report: no text was saved, it is exactly "true", or it is "false" in any casing.
+        /// </summary>
+        private static string DescribeUnusableValue(string savedText)
+        {
+            if (string.IsNullOrEmpty(savedText)
+                || savedText.Equals(SavedOnText)
+                || savedText.Equals(SavedOffText, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // "True" shows what was meant but is not accepted, so name the casing as the cause.
+            var reason = savedText.Equals(SavedOnText, StringComparison.OrdinalIgnoreCase)
+                ? $"it must be written in lower case as \"{SavedOnText}\""
+                : $"expected \"{SavedOnText}\" or \"{SavedOffText}\"";
+
+            return $"Saved setting \"{UseTlsSslSetting}\" has the unusable value \"{savedText}\": {reason}. "
+                + "TLS for NTRIP connections is set to off.";
+        }
     }
 }
